Showing the vibration detection page should not alter the momentary stop log it displays. Today, when the selected channel has more than ten entries, the page cuts the older ones out of the very list it gets from the shared log data, so merely looking at the page can lose history that other parts of the program may still want. Please make the page read-only towards that log. The view itself must stay as it is: at most the ten latest entries, in the same order, numbered from 1. Anything reading the stored log afterwards should find every entry, including those beyond ten.

The page wants to show the ten latest momentary stop entries of the selected channel. It takes a list from CMainWindowViewModel.DclMomentaryStopLog through GetMomentaryStopLogDtl, counts it, and when the count is above 10 it calls RemoveRange(0, MomentaryStopLogDtlsCount - 10) on that same list. The loop then walks whatever is left. For the rows on screen this gives the right answer, which is why the fault is easy to overlook.

The trouble is whose list is being shortened. The local variable is only another reference to whatever GetMomentaryStopLogDtl returns, and nothing here copies it first. If that getter hands back its own list, which is probable for a data holder of this kind but still has to be checked, then a display limit turns into a deletion from shared data. Even if the getter did return a copy, this method would be right only by relying on a detail of another class that its own lines do not mention.

Take a channel with 13 entries, e1 to e13. Under the present lines the count is 13, RemoveRange(0, 3) runs, and the list holds e4 to e13. The page shows those ten as 1 to 10, and e1 to e3 are gone from the list for any later reader. Under the new lines the count to show is the smaller of 13 and 10, so 10, and GetRange(3, 10) yields a separate list with e4 to e13. The rows and numbers are identical, while the source list still has all 13.

A channel with 4 entries shows that the short case does not move. At present the condition is false and all four are listed. With the new lines the smaller of 4 and 10 is 4, the start is 4 - 4 = 0, and GetRange(0, 4) returns the same four in the same order. An empty log gives GetRange(0, 0), which is legal and returns an empty list, so no special branch is needed. Exactly ten entries gives GetRange(0, 10), also everything.

I know that the momentary stop log command stores its result with SetMomentaryStopLogDtl, passing a list it has built. If the holder keeps that reference, the list this page trims may be the one the command handed over. That makes it more worthwhile to treat the list as borrowed: the view model did not create it and has no business shortening it. A later fetch may well bring the entries back, but until then any reader would get a shortened log simply because somebody opened a page.

I considered copying the whole list and keeping RemoveRange on the copy. That would work, but it copies entries only to throw them away, and it leaves a destructive call that goes wrong again as soon as someone drops the copy. I also considered an index loop over the source starting at count minus ten. That is equally safe, but it mixes the choice of entries with the building of rows. GetRange says directly what is wanted, and List already offers it.

Changing the getter to return a copy would be the other route. I prefer not to, because other callers may rely on receiving the live list, and the mistake is made here, not there. So the selection goes into a small private static method, GetLatestLogDtls, which takes the source list and returns a new one. Being static, it cannot touch the view model's state, and its comment can state the rule that the source is only read.

The limit of 10 appears twice in the present block, once in the comparison and once in the subtraction. Since the selection moves anyway, I give the number one name, MAX_DISPLAY_LOG_COUNT, as a private constant. It stays at 10 and is not exposed. The name also makes clear that this is a limit on what is displayed, not on what is stored, which is precisely the confusion behind the fault.

The new list holds references to the same CMomentaryStopLogDtl objects, not clones. That is enough here, since the complaint is about entries disappearing from the list, and entries are not rewritten by being selected. Two comments have to follow the behaviour. The one on numbering says that with 13 entries the first three are removed, which should now say they are left out of the rows and stay in the log. The header should add that the channel's log is only read, so that the next person does not reintroduce trimming in place.

A test should fill a channel with 13 entries, call InitData, and check two things: the rows are the last ten, with LogNo running from 1 to 10, and the list behind the channel still has 13 entries in their original order. Calling InitData a second time should give the same rows again. Cases with 0, 4 and 10 entries pin the boundaries. One consequence deserves attention: any code that has come to depend on the log being cut to ten after a page visit would now receive the full list, so other readers of DclMomentaryStopLog should be checked for that assumption.

@@ -4,7 +4,8 @@
  * sets the flags from the stored setting, rebuilds the log list, and applies the UI enable rule
  * used by the other setting pages. The log list is a new ObservableCollection on every InitData.
  * It is filled with at most the last ten entries of the channel's log, each turned into a
- * MomentaryStopLog row of display strings.
+ * MomentaryStopLog row of display strings. The channel's log itself is only read: limiting the
+ * rows to ten never takes entries out of the shared log data.
  */
 #region 名前空間取り込み
 using System;
@@ -26,6 +27,15 @@
     /// <summary>振動検出機能 ビューモデルクラス</summary>
     public class CVibrationDetectionViewModel : CViewModelBase
     {
+        #region 定数
+
+        //----------
+        /// <summary>瞬停ログ一覧の最大表示件数</summary>
+        //----------
+        private const int MAX_DISPLAY_LOG_COUNT = 10;
+
+        #endregion
+
         #region メンバ変数
 
         //----------
@@ -219,6 +229,27 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>表示対象となる最新の瞬停ログを取得</summary>
+        //--------------
+        /// <param name="SourceLogDtls">表示チャンネルの瞬停ログ（変更しない）</param>
+        /// <returns>最新の瞬停ログ（最大表示件数まで）を持つ新しいリスト</returns>
+        //--------------
+        private static List<CMomentaryStopLogDtl> GetLatestLogDtls(
+                                    List<CMomentaryStopLogDtl> SourceLogDtls)
+        {
+            // The source list belongs to the shared log data, so it is only read here. The display
+            // limit must never shorten the log itself.
+            int iDisplayCount = Math.Min(SourceLogDtls.Count, MAX_DISPLAY_LOG_COUNT);
+
+            // 最新のログはリストの末尾にあるため、末尾から表示件数分を取り出す
+            int iStartIndex = SourceLogDtls.Count - iDisplayCount;
+
+            // GetRange returns a new list. For example, 13 entries give the ten from index 3, and
+            // an empty log gives an empty list.
+            return SourceLogDtls.GetRange(iStartIndex, iDisplayCount);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         /// <summary>SetMomentaryStopLogメソッド</summary>
         //--------------
         private void SetMomentaryStopLog()
@@ -236,21 +267,14 @@
             List<CMomentaryStopLogDtl> MomentaryStopLogDtls =
                     CMainWindowViewModel.DclMomentaryStopLog[iDISelectChannel].GetMomentaryStopLogDtl();
 
-            //件数取得
-            int MomentaryStopLogDtlsCount = MomentaryStopLogDtls.Count;
-
-            //表示チャンネルの瞬停ログ件数が１０件より多くある場合
-            if (MomentaryStopLogDtlsCount > 10)
-            {
-                // 古いものから削除し、最新の１０件だけ残す
-                MomentaryStopLogDtls.RemoveRange(0, MomentaryStopLogDtlsCount - 10);
-            }
+            //最新の１０件だけを別リストに取り出す（共有の瞬停ログは変更しない）
+            List<CMomentaryStopLogDtl> DisplayLogDtls = GetLatestLogDtls(MomentaryStopLogDtls);
 
             //ログ番号
             int iLogNo = 1;
 
             //表示チャンネルのログを取り出し
-            foreach (CMomentaryStopLogDtl MomentaryStopLogDtlInfo in MomentaryStopLogDtls)
+            foreach (CMomentaryStopLogDtl MomentaryStopLogDtlInfo in DisplayLogDtls)
             {
                 // 新規作成
                 MomentaryStopLog tmpMomentaryStopLog = new MomentaryStopLog();
@@ -258,7 +282,8 @@
                 // ログＮＯ
                 tmpMomentaryStopLog.LogNo = iLogNo;
                 // Numbers run from 1 over the kept entries. For example, with 13 entries the first
-                // three are removed and the remaining ten are numbered 1 to 10 in list order.
+                // three are left out of the rows, but stay in the channel's log, and the remaining
+                // ten are numbered 1 to 10 in list order.
                 iLogNo++;
 
                 // 遮光軸 → HEXから10進数数に変換
